The writer promises bit-level output, but writing an unsigned, signed, fixed-point, double or boolean bit field puts nothing in the stream, the bit-width calculation always answers 0, and aligning has no effect. Any record built from packed fields therefore silently loses that data. Every write that takes a bit width, plus the boolean write as a single bit, should pack its bits high end first. The width calculation should report the signed width that holds both values, and aligning should pad with zeros to a byte boundary. Records must always start on such a boundary. Impossible widths and unrepresentable doubles should be rejected.

The class summary describes a BinaryWriter that adds bit-level writes and holds a partly filled byte between them. The members that should do this have empty bodies: WriteUnsignedBits, WriteSignedRange, WriteSignedFixed, WriteDoubleBits and WriteBool all accept a value and return, Align does the same, and CountBits returns 0u for any pair. Nothing fails, which is the worst part. A tag body that packs its fields simply comes out shorter than it should, and the loss only shows when something tries to read the result.

Two calls show the gap. Take a fresh writer, call WriteUnsignedBits(5, 3) and then WriteSignedRange(-3, 5). Today the stream receives no bytes at all. Under the new code the first call leaves the bits 101 at the top of the pending byte, the second supplies 11101, and the byte is complete at 10111101, so 0xBD goes to the stream and nothing remains pending.

I build everything on one packing routine, WriteUnsignedBits, because it is the one member whose signature already says all it needs: raw bits and a width. The SWF format packs bit fields from the high end of each byte, so the routine takes the highest remaining bits of the value, fits as many as the current byte has room for, and moves on. It works in chunks of up to eight bits and not bit by bit. That costs little extra reasoning, and it keeps a 32-bit field on a boundary to four steps. A field that straddles bytes falls out naturally: the value 0x3FF in ten bits sends 0xFF and leaves two one-bits waiting.

The signed write can then be very thin. Converting the int to uint keeps its two's complement pattern, and since the packing routine keeps only the low bits of the requested width, -3 in five bits becomes 11101 without any special handling of the sign. The same property means a value too wide for its field is cut down. I considered throwing in that case, but the unsigned routine would then need a different rule for signed patterns, and callers that deliberately pass the low part of a larger word would break. I prefer to state the truncation in the comment and give callers a width calculation they can trust.

That calculation is CountBits. For two signed values it should return the smallest width whose two's complement range covers both, meaning the larger of the two individual widths. For a negative number I count the bits of its complement, and for any other number its own bits, then add one for the sign. So CountBits(-3, 5) goes from 0 to 4: -3 needs three bits and 5 needs four. Using the complement instead of the absolute value matters at the edges, because -4 fits in three bits while 4 needs four, and because int.MinValue has no positive counterpart. Its answer is 32, which the packing routine accepts.

Zero deserves a decision. Two zeros could legally be stored in fields of no width, but I let CountBits return 1 for them, since one bit is the narrowest real two's complement field and the rule then has no exception. The packing routine still accepts a width of 0 and writes nothing, so a caller with its own reason to use empty fields can do so. Widths below 0 or above 32 are a programming error, and they raise ArgumentOutOfRangeException before any pending state changes.

The two fixed-point members need a clear division of labour. WriteSignedFixed receives an int, which I treat as already scaled to 16.16, so it writes the same bits as the signed write. WriteDoubleBits receives the real number, multiplies it by 65536, rounds to the nearest integer and passes that on. For example, 1.5 becomes 98304, which needs 18 bits. If the int version scaled as well, it could only express whole numbers, which makes little sense for a fixed-point field. The conversion from double is checked: infinities, NaN and anything outside the 32-bit range raise OverflowException, where an unchecked cast would produce some arbitrary integer.

WriteBool writes one bit. BinaryWriter already has a Write overload for bool that spends a whole byte, so a second byte-wide version would add nothing, while single-bit flags are what packed tag fields need. WriteSInt and WriteString take no width and are a separate matter, so I leave them as they are.

Align writes the pending byte when there is one and resets the state. Because filling starts at the high end, the unused low bits are already zero, and no explicit padding is necessary. With nothing pending it does nothing, so calling it twice is harmless. The packing routine can use the same method once a byte is full, which leaves exactly one place where the pending byte is written and cleared. One duty stays with the caller: a body that ends in bits has to align at its end, or the last few bits never leave the writer. I say so in the comment.

Once bits can really be pending, WriteRecord has a new hazard. Its header values and length go out as byte-level writes, so a pending flag would land after the record it precedes. With a pending true bit and a header of 1002, the stream would begin EA 03; aligning first gives 80 EA 03. I put the call inside WriteRecord because it is a byte-level write by definition. ByteBlock writes its data this way with its own Length, and when no bits are pending its output is identical. The padding byte belongs to whatever came before, so the length argument is written unchanged.

The other risk lies with callers that mix packed fields and plain Write calls. LayerStack and the SwfTag base hand this writer to WriteBody, and any body that goes from bits to bytes without aligning would now put them in the wrong order. I could override every Write overload to align automatically, but that spreads the rule over many members, and Align is documented as the caller's step. Those bodies still have to be checked for it. CountBits returns uint while the widths are int, so callers probably cast already, and I keep both signatures. I also write the System types with their namespace, so that no new import can change what a short name means here.

Tests should write to a memory stream and compare exact bytes. The useful cases are the 0xBD pair, the ten-bit value followed by Align giving FF C0, a 32-bit value starting at an odd bit offset, and Align called on a boundary. For CountBits I would pin zero, -1, -4 against 4, and both int extremes. Widths of -1 and 33 must throw and leave pending bits intact, and so must a double of 40000, which exceeds the 16.16 range. Finally, a record written after a single flag should start on the second byte, and a record written with nothing pending should match its present bytes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// BinaryWriter that adds bit-level writes; bitBuffer and bitPosition hold a partly filled byte
-    /// between bit writes.
+    /// between bit writes. Bits fill each byte from its high end; a byte goes to the stream when it
+    /// is full or when Align pads it, so a body that ends in bits has to call Align.
     /// </summary>
     public class BitStreamWriter : BinaryWriter
     {
@@ -26,10 +27,11 @@
         /// <summary>
         /// Writes the record: its header values, its whole length as 32 bits, then its bytes. The
         /// length counts the headers and the length field, as ByteBlock.Length does (6 bytes on top
-        /// of the data).
+        /// of the data). Pending bits are padded out first and are not part of that length.
         /// </summary>
         public void WriteRecord(int length)
         {
+            Align();
             foreach (ushort header in RecordHeaders)
                 Write(header);
             Write(length);
@@ -52,8 +54,13 @@
         {
         }
 
+        /// <summary>
+        /// Writes the value as a two's complement field of the given width. CountBits tells the
+        /// width a value needs; in a narrower field its high bits are lost.
+        /// </summary>
         public void WriteSignedRange(int value, int bits)
         {
+            WriteUnsignedBits(unchecked((uint)value), bits);
         }
 
         public void WriteSInt(int value)
@@ -76,20 +83,51 @@
         {
         }
 
+        /// <summary>
+        /// Writes the lowest bits of the value, highest of them first. The width may be 0 to 32;
+        /// bits of the value above it are dropped, and a width of 0 writes nothing.
+        /// </summary>
         public void WriteUnsignedBits(uint value, int bits)
         {
+            if (bits < 0 || bits > 32)
+                throw new System.ArgumentOutOfRangeException(nameof(bits));
+
+            while (bits > 0)
+            {
+                int free = 8 - bitPosition;
+                int count = System.Math.Min(free, bits);
+                uint chunk = (value >> (bits - count)) & ((1u << count) - 1);
+                bitBuffer |= (byte)(chunk << (free - count));
+                bitPosition += (byte)count;
+                bits -= count;
+                if (bitPosition == 8)
+                    Align();
+            }
         }
 
+        /// <summary>
+        /// Writes a value that is already scaled to 16.16 fixed point.
+        /// </summary>
         public void WriteSignedFixed(int value, int bits)
         {
+            WriteSignedRange(value, bits);
         }
 
+        /// <summary>
+        /// Scales the value to 16.16 fixed point and writes it; throws an OverflowException if it
+        /// is outside the range of that format.
+        /// </summary>
         public void WriteDoubleBits(double value, int bits)
         {
+            WriteSignedFixed(checked((int)System.Math.Round(value * 65536.0)), bits);
         }
 
+        /// <summary>
+        /// Writes the value as a single bit.
+        /// </summary>
         public void WriteBool(bool value)
         {
+            WriteUnsignedBits(value ? 1u : 0u, 1);
         }
 
         public void WriteString(string value)
@@ -100,17 +138,39 @@
         {
         }
 
+        /// <summary>
+        /// The smallest width, sign bit included, of a signed field that can hold either value.
+        /// </summary>
         public static uint CountBits(int first, int second)
         {
-            return 0u;
+            return System.Math.Max(CountSignedBits(first), CountSignedBits(second));
+        }
+
+        private static uint CountSignedBits(int value)
+        {
+            uint rest = (uint)(value < 0 ? ~value : value);
+            uint count = 1; // the sign bit
+            while (rest != 0)
+            {
+                count++;
+                rest >>= 1;
+            }
+            return count;
         }
 
         /// <summary>
         /// Intended to be called before any byte-level write that follows bit writes, so that write
-        /// starts on a byte boundary.
+        /// starts on a byte boundary. Writes the partly filled byte with its unused low bits zero;
+        /// does nothing when no bits are pending.
         /// </summary>
         public void Align()
         {
+            if (bitPosition == 0)
+                return;
+
+            Write(bitBuffer);
+            bitBuffer = 0;
+            bitPosition = 0;
         }
     }
 }
